The two-run multiplayer tests check that a client shows what the master showed: the monsters and the decoy it spawned, where they stood, and what happened to them when the master left. Nothing checks that the client also removes what the master removed while still in the room. A leftover attacker after the attack, or a decoy that never goes away after the master despawns it, would pass every current case. The client replay should also compare the moments when the master had nothing, so that removals are pinned down as firmly as appearances.

In `ClientBuildsTheMastersMonstersAndFollowsThem` the master run samples the scene with `Note`. Each sample stores a time, the type of `Monster ?? Decoy` and its position. After the attack the host runs `Host.Frames(3f)` and asserts `Assert.False(Enemy)`. That assertion lives only in the host half. The client half walks `seen`, steps to each stored time and compares type and position. Every entry in `seen` is a moment when something existed, so the replay never looks at a moment when the host had nothing.

The weakness follows from that. If the client kept the attacker alive after the host removed it, and the object was gone by the time of the decoy sample, every client check would still pass. The only absence the host asserts, three seconds after the last attacker sample, is never compared.

The decoy's removal has the same gap. `MasterAppliesNoneOfItsOwnEventsTwice` shows that on the master a spawn followed by `BroadcastDecoyDespawn(true, Spot)` leaves `Decoy` false after a second. `MasterSwitchAndLeavingRemoveTheMonsterAndTheDecoy` checks removal only when the master leaves. No case checks that a despawn sent by a master still in the room removes the decoy on the client.

I want a moment of absence on the host side that the client can check. In the first test I keep a `float gone = Time.time;` right after the existing `Assert.False(Enemy)`. In the replay loop, before the first sample whose time is later than `gone`, I step to `gone` and assert `Enemy` is false there too. A `checkedGone` flag makes sure this happens once. After the loop I assert the flag, so a change in the host half cannot quietly skip the check.

I weighed storing the absence inside `seen` as an entry with no type. That would change the tuple's shape and force a branch around `Monster ?? Decoy` in both `Note` and the loop. That helper would then throw on a null `Decoy` unless it were guarded. An interleaved check keyed on one extra float leaves `seen` and `Note` as they are and keeps the sampled positions untouched.

The timing works out. On the host, `gone` falls after the fifth sample's time, plus the frame `Note` steps after recording it, plus three seconds. It falls before the decoy sample, which is taken a second after the decoy spawns. In the replay the loop reaches the decoy entry with `Time.time` equal to the fifth sample's time. So `gone - Time.time` is a little over three seconds and positive. Today the client goes straight from the attacker sample to the decoy sample. With the new lines it first stops at `gone` and requires no `Enemy`. The message names both the client time and the host's `gone`.

For the decoy I add a separate two-run case rather than extend the long first test. The first test's comments about which samples moved would stop matching if the decoy were despawned there, and a short case gives a clear failure. The host stages with `EnableSeenDespawn = false`, as the other decoy-bearing cases do with a stalker, so that only the broadcast despawn can remove it. It spawns the decoy at `Spot + (5, 1, 5)` and steps a second. It asserts `Decoy` is true and records `shown` and the decoy's position. It then broadcasts `BroadcastDecoyDespawn(true, Spot)` and steps another second. It asserts `Decoy` is false, records `gone` and leaves the room. The client run stages the same settings, steps to `shown`, and requires the decoy within 1.5 metres of the host's position, the same tolerance the first test uses. It then steps to `gone` and requires `Decoy` to be false.

On the master, `gone` is about one second after `shown`. On the client, the first step lands on `shown` and the second advances about one second. Under the current tests no client-side despawn of the decoy by a master still in the room is exercised. With this case a client that ignored the despawn event would fail on the final `Assert.False(Decoy)`. `Decoy` is used with `GetComponent` elsewhere, so it is a Unity object, and `.transform` and its implicit truth test are both available on it.

The class header says tests compare what each side showed. I extend that sentence to say they also compare what each side removed, so the comment still describes what the file checks. The comment over the replay loop is still accurate, because each sample is still stepped to and compared. I add a short comment over the new interleaved check instead. The host-side `Assert.False(Enemy)` stays, and nothing existing is loosened. The `Log` assertions after the loop keep their order, with the new flag check placed just before them.

One edge to watch is `Host.Frames` with a very small argument if `gone` and a sample ever coincided. The strict `time > gone` comparison means the step to `gone` only happens when a later sample exists, so the step is never negative. If the host half were ever rearranged so that no sample follows `gone`, `Assert.True(checkedGone)` fails loudly instead of letting the absence check drop out.

@@ -1,8 +1,8 @@
 /*
  * Runs a room twice through the Game base class. The first Stage acts as the master, and a later
  * Stage in the same room plays actor 2, which receives what the master sent. Tests compare what
- * each side showed, so timing and object positions in the master run matter to the client run that
- * follows.
+ * each side showed, and what each side removed again, so timing and object positions in the master
+ * run matter to the client run that follows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +40,9 @@
             Note(2.3f); Note(0.3f);
             Host.Frames(3f);
             Assert.False(Enemy);
+            // gone records a moment when the host showed no monster; the client run must show
+            // none there either, not a leftover attacker.
+            float gone = Time.time;
             PennywiseEventRouter.BroadcastDecoySpawn(Spot + new Vector3(5f, 1f, 5f), false);
             Note(1f);
             PhotonNetwork.LeaveRoom();
@@ -53,8 +56,17 @@
             // only on the host.
             Stage(settings.Prepend("SpawnChance = 1").ToArray());
             Assert.Equal(2, PhotonNetwork.LocalPlayer.ActorNumber);
+            bool checkedGone = false;
             foreach (var (time, type, at) in seen)
             {
+                // Before the first sample after gone, steps to gone and requires that the attacker
+                // has been removed here too.
+                if (!checkedGone && time > gone)
+                {
+                    Host.Frames(gone - Time.time);
+                    Assert.False(Enemy, $"monster still present at {Time.time}, host had none at {gone}");
+                    checkedGone = true;
+                }
                 // Steps to each recorded time and requires the same type within 1.5 metres of the
                 // host's position.
                 Host.Frames(time - Time.time);
@@ -62,8 +74,34 @@
                 Assert.Equal(type, m.Type);
                 Assert.True(Vector3.Distance(at, m.transform.position) < 1.5f, $"{type} at {m.transform.position}, host {at}");
             }
+            Assert.True(checkedGone, "no sample followed the moment the host had no monster");
             Assert.Contains("Haunt check: not the host - the host runs the haunt.", Log.Substring(mark));
             Assert.DoesNotContain("Pennywise chosen", Log.Substring(mark));
+        }
+
+        [Fact]
+        public void ClientRemovesTheDecoyWhenTheMasterDespawnsIt()
+        {
+            Stage("EnableSeenDespawn = false");
+            PennywiseEventRouter.BroadcastDecoySpawn(Spot + new Vector3(5f, 1f, 5f), false);
+            Host.Frames(1f);
+            // shown and at record the decoy while it stands; gone is a moment after the master
+            // despawned it while still in the room. The client run checks both.
+            Assert.True(Decoy);
+            float shown = Time.time;
+            Vector3 at = Decoy.transform.position;
+            PennywiseEventRouter.BroadcastDecoyDespawn(true, Spot);
+            Host.Frames(1f);
+            Assert.False(Decoy);
+            float gone = Time.time;
+            PhotonNetwork.LeaveRoom();
+
+            Stage("EnableSeenDespawn = false");
+            Host.Frames(shown - Time.time);
+            Assert.True(Decoy);
+            Assert.True(Vector3.Distance(at, Decoy.transform.position) < 1.5f, $"decoy at {Decoy.transform.position}, host {at}");
+            Host.Frames(gone - Time.time);
+            Assert.False(Decoy);
         }
 
         [Fact]
